The host process accepts any two startup arguments as good. A UI language that is not a valid culture name makes startup throw, so no server comes up because of a mere display setting. A server id that cannot form the names of the start and shutdown semaphores is noticed only after server work has begun. Wanted: a bad language should fall back to the nearest usable parent culture, or else the invariant one. A blank id, or one that cannot form both names, should end the process quietly like a wrong argument count. Valid arguments must behave as today.

The only check on the startup arguments today is the count: if serverStartupArgs.Length is not 2, the app calls Shutdown() and returns. Everything after that trusts the two values. They come from a command line, so a wrong value is as easy to produce as a wrong count, and the two arguments fail in quite different ways when they are wrong.

The language is the harsher case. If it equals the invariant culture's two-letter name it becomes the invariant culture, and anything else goes straight into new CultureInfo(serverStartupArgs[1]). The comment above that line says outright that an unknown name throws. Nothing around the call catches the exception, so it leaves the startup handler and most likely takes the process down before a server exists.

That outcome is out of proportion. The UI culture only decides which language texts appear in, while the process exists to serve objects. A launcher waiting for the started semaphore would probably wait for something that never comes, all because of a misspelt language. I want a bad language to cost at most the translation, not the server.

For the fallback I could go directly to the invariant culture, which the code already uses as its neutral choice. That is simple, but it throws away useful information. A value such as en_US, with an underscore where a hyphen belongs, still states clearly that English is wanted. So I prefer to drop the last part of the name and try again, and to use the invariant culture only when nothing is left.

With en_US the present lines call new CultureInfo("en_US"), which throws an ArgumentException or a type derived from it. Under the new lines the same failure is caught, the name is cut at the underscore, and new CultureInfo("en") succeeds, so the UI culture becomes English. With a lone question mark, today's call throws as well; the new code finds no separator, ends the loop and returns the invariant culture.

I catch ArgumentException rather than the more specific culture exception. The specific type derives from it on newer framework versions, and older versions throw the general one, so the wider type works for both. The try block holds nothing but the constructor call, so there is no risk of hiding some unrelated fault.

The loop has to end for every input. Each failed attempt either cuts the name at its last hyphen or underscore, which makes it shorter, or empties it when there is no separator or the only one sits at the very start. An empty language skips the loop altogether and gives the invariant culture, which is also what passing an empty name to the constructor gives today. The comparison with the invariant two-letter name stays the first step and keeps its case-sensitive form.

The server id matters more, because there is no sensible substitute for it. It is appended to two fixed texts to form the names of the started and shutdown semaphores, and the launcher has to arrive at the same names. If I repaired the id by trimming it or replacing characters, this process would look for semaphores nobody created. Refusing it is the only honest answer.

Three kinds of id are unusable. A blank one identifies no particular host, so every host started that way would share the same pair of names. One with a backslash cannot work because Windows reserves that character as a namespace separator in kernel object names. One that is too long exceeds the 260 characters the framework allows for such a name. The blank case is the only one where today's code could conceivably run to the end, so refusing it is a deliberate change a caller could notice.

The length limit deserves care because the two prefixes differ. SurrogateProcessStarted_ has 24 characters and ShutdownSurrogateProcess_ has 25, so the longer one decides and the longest usable id is 235 characters. With 236 characters the started name is exactly 260 and still allowed, while the shutdown name reaches 261 and is refused. Checking only the first name would let that id through, so the check takes the larger of the two prefix lengths.

Take an id of a\b to see the difference. Today it passes the count check, and the problem only surfaces at Semaphore.OpenExisting on the server thread, where the existing comment says the catch then stops the server. The work of bringing the server up is wasted. Under the new condition the id is rejected next to the count check, and the app calls Shutdown() before the thread pool or anything else is set up.

I considered leaving the id to that existing catch, since it does end in a stopped server. But the catch is there for a launcher that has not created its semaphore, which can only be found out by trying. A malformed id is knowable from the argument itself, so it belongs with the other argument check. I keep the plain Shutdown() call for it, so a refused id ends exactly as a wrong count does, and I add no new exit code that a launcher would have to learn.

Since the length check needs the prefixes, I turn them into constants and use those same constants where the semaphores are opened. Otherwise the check and the names could drift apart without anyone noticing. Their text must stay character for character the same, because the launching process probably builds the same names on its own side. The comments also have to follow: the summary at the top, the one on the argument check and the one that says an unknown culture throws.

A test should pin down both decisions. For languages: a known name such as de-DE comes back unchanged, en_US gives en, the invariant two-letter name, an empty string and a lone question mark all give the invariant culture. For ids: an ordinary identifier and one of 235 characters are accepted, while an empty one, one of only spaces, one with a backslash and one of 236 characters are refused. The helpers are private, so such tests would have to start the host or go through reflection; I do not think that justifies making them more widely accessible.

@@ -1,6 +1,9 @@
 /*
  * Runs a surrogate host process that serves remote object calls until told to stop. On startup it
- * needs exactly two command-line arguments, a server id and a UI language. It sets thread pool
+ * needs exactly two command-line arguments, a server id and a UI language. A server id that cannot
+ * form the names of the two semaphores below ends the process at once, just like a wrong argument
+ * count. A UI language that is no valid culture name falls back to its nearest usable parent, or
+ * to the invariant culture, and never keeps the server from starting. It sets thread pool
  * minimums, installs a Win32 synchronization context, applies the UI culture and starts a
  * background server thread. That thread builds the surrogate manager, service host and object
  * table and starts the server under the id. It then releases a named semaphore to tell the
@@ -30,6 +33,24 @@
         private const int MinCompletionPortThreads = 2;
 
         /// <summary>
+        /// The server id is appended to these to get the names of the semaphores shared with the
+        /// launching process, which has to use the same names.
+        /// </summary>
+        private const string ProcessStartedSignalPrefix = "SurrogateProcessStarted_";
+        private const string ShutdownSignalPrefix = "ShutdownSurrogateProcess_";
+
+        /// <summary>
+        /// Longest name, prefix included, that a named semaphore can have.
+        /// </summary>
+        private const int MaxSignalNameLength = 260;
+
+        /// <summary>
+        /// Characters at which ResolveUiCulture cuts a culture name to get to its parent. The
+        /// underscore also covers names written like "en_US".
+        /// </summary>
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
+
+        /// <summary>
         /// Set once in HandleStartup and applied again on the server thread, because UI culture is
         /// per thread.
         /// </summary>
@@ -44,9 +65,9 @@
         private void HandleStartup(object sender, StartupEventArgs args)
         {
             var serverStartupArgs = args.Args;
-            // args[0] is the server id and args[1] the UI language; with any other count the app
-            // shuts down without starting a server.
-            if (serverStartupArgs.Length != 2)
+            // args[0] is the server id and args[1] the UI language; with any other count, or with
+            // an id that cannot name the semaphores, the app shuts down without starting a server.
+            if (serverStartupArgs.Length != 2 || !IsUsableServerId(serverStartupArgs[0]))
             {
                 Shutdown();
                 return;
@@ -59,12 +80,9 @@
             SynchronizationContext = syncCtx;
 
             _internalShutdownSignal = new ManualResetEvent(false);
-            // A language equal to the invariant culture's two-letter name maps to the invariant
-            // culture (empty name); any other value is parsed as a culture name, which throws if
-            // it is unknown.
-            CurrentUiCulture = serverStartupArgs[1].Equals(CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
-                                   ? new CultureInfo(string.Empty)
-                                   : new CultureInfo(serverStartupArgs[1]);
+            // The language only affects displayed texts, so a bad one falls back instead of
+            // stopping the startup.
+            CurrentUiCulture = ResolveUiCulture(serverStartupArgs[1]);
             Thread.CurrentThread.CurrentUICulture = CurrentUiCulture;
 
             var onState = new StartServerThreadState
@@ -84,6 +102,62 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the server id can form the names of both semaphores. There is no fallback
+        /// for a bad id, because the launching process would not know the replaced names.
+        /// </summary>
+        private static bool IsUsableServerId(string serverId)
+        {
+            // A blank id would give every host started that way the same semaphores.
+            if (serverId.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Windows reserves the backslash as namespace separator in kernel object names.
+            if (serverId.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+
+            // Both names have to fit, so the longer prefix decides.
+            var longestPrefix = Math.Max(ProcessStartedSignalPrefix.Length, ShutdownSignalPrefix.Length);
+            return longestPrefix + serverId.Length <= MaxSignalNameLength;
+        }
+
+        /// <summary>
+        /// Finds the UI culture for the language argument. The invariant culture's two-letter name
+        /// maps to the invariant culture (empty name). Any other value is parsed as a culture name;
+        /// while that fails, the last part of the name is dropped, and when nothing is left the
+        /// invariant culture is used.
+        /// </summary>
+        private static CultureInfo ResolveUiCulture(string language)
+        {
+            if (language.Equals(CultureInfo.InvariantCulture.TwoLetterISOLanguageName))
+            {
+                return new CultureInfo(string.Empty);
+            }
+
+            var candidate = language;
+            while (candidate.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown or malformed name: go on with its parent, if it has one.
+                    var separatorIndex = candidate.LastIndexOfAny(CultureNameSeparators);
+                    candidate = separatorIndex > 0
+                                    ? candidate.Substring(0, separatorIndex)
+                                    : string.Empty;
+                }
+            }
+
+            return new CultureInfo(string.Empty);
+        }
+
         private static void InitThreadPool()
         {
             ThreadPool.SetMinThreads(MinWorkingThreads, MinCompletionPortThreads);
@@ -111,13 +185,13 @@
 
                     // The launching process must already have created this semaphore; OpenExisting
                     // throws otherwise, and the catch below then stops the server.
-                    var processStartedSignal = Semaphore.OpenExisting("SurrogateProcessStarted_" + onState.ServerId);
+                    var processStartedSignal = Semaphore.OpenExisting(ProcessStartedSignalPrefix + onState.ServerId);
                     using (processStartedSignal)
                     {
                       processStartedSignal.Release();
                     }
 
-                    var shutdownSignal = Semaphore.OpenExisting("ShutdownSurrogateProcess_" + onState.ServerId);
+                    var shutdownSignal = Semaphore.OpenExisting(ShutdownSignalPrefix + onState.ServerId);
                     using (shutdownSignal)
                     {
                         try
